When a certificate message has entry lengths that do not fit its certificate list, every failure raises the same sentence. Nobody can tell which certificate in the chain is at fault, which part of it overran, or by how much. The error should keep that sentence at the start and then give the entry's position, the part concerned, the bytes it takes and the bytes left. A list that ends before an entry's extensions length should be reported in the same way, before that length is read. Well-formed lists must read as they do today.

The certificate list is read in a loop that keeps a running count in totalLength and compares it with totalBytes, the 24-bit length declared in front of the list. Three comparisons guard an entry: one after its 3-byte length, one after the certificate data, and one after the extensions. All three throw a DecodeException built from the same constant, Message.

That constant says only that a certificate entry has an invalid length. A chain usually holds several certificates, and each entry has four parts that can overrun: the certificate length, the certificate data, the extensions length and the extensions. The code knows which one it is dealing with at the moment it throws, and it discards that knowledge. Whoever investigates a failed handshake has to capture the bytes and count by hand.

There is also an unevenness in the order of work. For the certificate length, the three bytes are counted and compared before ReadUInt24 runs, and the comment there says so. For the extensions length, the two bytes are added to totalLength, but ReadUInt16 runs before any comparison. So when the list ends at that point, the code first reads a number that does not belong to the list and only then notices the mismatch.

The outcome in that case depends on what follows. If more bytes are available, the value read is added and the comparison fails, because the two bytes alone already pass the end. If nothing follows, the failure comes from the reader and probably has a different text, perhaps a different type; I would have to check the reader to say which. Either way, a message about a missing extensions length needs its own check before the read.

Take a list declared as 100 bytes whose first entry claims 200 bytes of certificate data. At present totalLength becomes 3, which passes, then 203, which is greater than 100, and the exception carries only the general sentence. With the new lines, the first claim leaves 97 bytes, the claim for 200 fails, and the text continues with "Entry 1: certificate data takes 200 bytes, 97 of 100 bytes left in the list."

Now take a list declared as 14 bytes with one entry of 10 data bytes. The length and the data use 13, so one byte is left where two are needed. Today totalLength goes to 15 and the read happens before anything is compared. Under the new lines the claim for two bytes fails first, and the text ends with "Entry 1: extensions length takes 2 bytes, 1 of 14 bytes left in the list."

The simplest route would be to write a longer message at each throw. That means four places which each work out the bytes left, and at the present throws the count has already been moved past the end, so each would have to subtract the last step again. That is easy to get wrong by exactly the amount the reader of the message cares about. I prefer to compare before counting, in one place.

So I put the count, the declared length and the entry number into a small private class nested in the certificate reader, EntryListBounds. Its Take method receives a byte count and the name of the part, works out what remains, and either throws or advances. The loop then reads as a sequence of claims followed by reads. The arithmetic and the wording live together, and a fifth part could not be added with a differently phrased error by accident.

I considered using the reader's Position in place of a separate count, since the list could be described by a start and an end offset. The comments around the extensions show that the reader is stepped back after the extensions length is read, so that ReadExtensions sees the prefix again. A position that moves backwards in the middle of an entry is a poor basis for bounds. A count that only grows is easier to follow, and it leaves that stepping back alone.

The acceptance rule has to stay exactly the same. The old test rejects when the count plus the new length is greater than totalBytes; the new one rejects when the length is greater than totalBytes minus the count. For these values the two are equivalent. A part that ends exactly on the boundary is still accepted: with 15 declared bytes, 10 of data and an empty extensions block, the claims 3, 10, 2 and 0 use up the list and HasMore becomes false.

An empty list also behaves as before. With totalBytes at zero the loop condition is false at once, so no entry is begun and no exception is raised here. An entry whose certificate data has length zero still passes the check as well, since a claim of zero bytes always fits. Whether such an entry makes sense is a different question, and I leave it out because the aim here is only a better account of failures that are already failures.

I number entries from one, because the number is meant for people comparing it with a printed chain, where the first certificate is naturally called the first. The numbers are formatted with the invariant culture, which needs System.Globalization, so the text does not vary with the regional settings of the machine. It contains only lengths and a position, nothing taken from the certificate contents.

The existing sentence stays unchanged at the front, so code that looks for it at the start or anywhere within the text keeps working. Code that compares the whole text for equality would stop matching, which is the visible cost of the request; I should search for such a comparison before finishing. The exception type is the same for all these failures. TlsHandshakeLayer creates this reader from the rules and the reader pool for HandshakeType.Certificate, and that construction needs no adjustment.

Tests should pin down one overrun for each of the four parts, checking the type, the leading sentence and the numbers. One of them should place the fault in a second entry, so that the count carried over from the first is exercised along with the entry number. The 14-byte case deserves a run with nothing after the list, because that is where the earlier check matters most. Alongside these, the 15-byte list and an empty list should still be read without an error.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 ///     Reads a certificate message.
@@ -9,6 +10,12 @@
     ///     Deserializer - invalid length of the certificate entry.
     /// </summary>
     private const string Message = @"Deserializer - invalid length of the certificate entry.";
+
+    /// <summary>
+    ///     The detail that follows the message: the entry number, the part of the entry,
+    ///     the bytes it takes, the bytes left and the length of the list.
+    /// </summary>
+    private const string Detail = @" Entry {0}: {1} takes {2} bytes, {3} of {4} bytes left in the list.";
 
     /// <summary>
     ///     Initializes a new instance of the
@@ -46,48 +53,37 @@
         // The total length counts every entry, including each entry's 3-byte data length and
         // 2-byte extensions length.
         var totalBytes = (int)ListReader.ReadUInt24(reader);
-        int totalLength = 0;
+        var bounds = new EntryListBounds(totalBytes);
         var entries = new List<CertificateEntry>();
 
         // As long as we have more data, we are reading
         // another certificate entry delimited by the parent.
 
-        while (totalLength < totalBytes) {
+        while (bounds.HasMore) {
             // Each entry starts with its 24-bit certificate data length
 
-            totalLength += 3;
-
-            // Bounds checking
-
-            if (totalLength > totalBytes) throw new DecodeException(Message);
-
-            // Three bytes were added to the running total before this read, so a truncated list is
+            bounds.BeginEntry();
+            bounds.Take(3, @"certificate length");
+
+            // The three bytes are claimed before this read, so a truncated list is
             // caught before the length is consumed.
             var dataLength = ListReader.ReadUInt24(reader);
 
-            // Keep track of the accumulated length
-
-            totalLength += (int)dataLength;
-
-            // Bounds checking
-
-            if (totalLength > totalBytes) throw new DecodeException(Message);
+            // The certificate data has to fit into what is left of the list
+
+            bounds.Take((int)dataLength, @"certificate data");
 
             // Every entry is recorded as X.509 no matter what it contains, and no raw public key
             // form is read.
             var derData = reader.ReadBytes((int)dataLength);
 
-            // The extensions are delimited by a 16-bit length
-
-            totalLength += 2;
+            // The extensions are delimited by a 16-bit length, which is claimed before it is read
+
+            bounds.Take(2, @"extensions length");
             // The extensions length is read to check bounds, and the reader is stepped back
             // afterwards so that ReadExtensions sees the same prefix.
             ushort extensionsLength = reader.ReadUInt16();
-            totalLength += extensionsLength;
-
-            // Bounds checking
-
-            if (totalLength > totalBytes) throw new DecodeException(Message);
+            bounds.Take(extensionsLength, @"extensions");
 
             // Step back so that the extensions are read with their length
 
@@ -107,6 +103,79 @@
             header,
             requestContext,
             (Segment<CertificateEntry>)entries.ToArray());
+    }
+
+    /// <summary>
+    ///     Tracks how much of the certificate list is claimed by its entries.
+    /// </summary>
+    private sealed class EntryListBounds {
+        /// <summary>
+        ///     The declared length of the list in bytes.
+        /// </summary>
+        private readonly int totalBytes;
+
+        /// <summary>
+        ///     The number of bytes claimed so far. Never exceeds the declared length.
+        /// </summary>
+        private int claimedBytes;
+
+        /// <summary>
+        ///     The number of the current entry, starting at one.
+        /// </summary>
+        private int entryNumber;
+
+        /// <summary>
+        ///     Initializes a new instance of the
+        ///     <see cref="EntryListBounds" />
+        ///     class.
+        /// </summary>
+        /// <param name="totalBytes">
+        ///     The declared length of the list in bytes.
+        /// </param>
+        public EntryListBounds(int totalBytes) {
+            this.totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether another entry follows.
+        /// </summary>
+        public bool HasMore => claimedBytes < totalBytes;
+
+        /// <summary>
+        ///     Moves on to the next entry.
+        /// </summary>
+        public void BeginEntry() {
+            entryNumber++;
+        }
+
+        /// <summary>
+        ///     Claims bytes for a part of the current entry.
+        /// </summary>
+        /// <param name="length">
+        ///     The number of bytes the part takes.
+        /// </param>
+        /// <param name="part">
+        ///     The name of the part, used in the error message.
+        /// </param>
+        public void Take(int length, string part) {
+            int remaining = totalBytes - claimedBytes;
+
+            // Bounds checking
+
+            if (length > remaining) {
+                throw new DecodeException(
+                    Message + string.Format(
+                        CultureInfo.InvariantCulture,
+                        Detail,
+                        entryNumber,
+                        part,
+                        length,
+                        remaining,
+                        totalBytes));
+            }
+
+            claimedBytes += length;
+        }
     }
 }
 
